The t value sent with each room photo upload should stay close to the real time and never repeat. Today every upload pushes t one more millisecond ahead of the clock for as long as the process lives. After a restart it falls back, and can hand out values already used. Setting the clock back can also repeat a value. In addition, t is written with the decimal mark of the machine's culture. Uploads in quick succession must still get different values, and the rest of the query must stay as it is.

GetQueryString takes the UTC time in milliseconds since 1970, adds change_number, and raises change_number by one, all under a static lock. The purpose is stated in the comments: several photos uploaded at once must not end up with the same name, so no two calls may share a t. For a burst inside one process with a steady clock this works, because the time does not go down and the offset goes up by one each time.

The weakness is that the offset is never given back. change_number counts every upload since the process started, so t is not the time but the time plus the number of uploads so far. After 5000 uploads it is five seconds ahead. On restart the counter is 0 again and t drops back to the real time, into a range that the previous run may already have used. Suppose the clock reads 1000000 with the counter at 5000: t is 1005000. If the process restarts and uploads again at 1002000, it sends 1002000, and for the next three seconds it walks through values below the one already sent. An exact repeat needs the fractions to agree too, but nothing rules it out.

The second weakness is the clock itself. The present scheme is only safe while the time does not go backwards. Take a call in millisecond 1000 with the counter at 4, which yields 1004. If the clock is then corrected back by one millisecond, the next call reads 999 with the counter at 5 and yields 1004 again. That is exactly the duplicate the lock and counter are there to prevent.

What the code needs to remember is not how many values it has handed out but which one it handed out last. If t is the larger of the current time and the last t plus one, it equals the real time whenever uploads are at least a millisecond apart, and it steps ahead only inside a burst. With a last t below 999, two calls in millisecond 1000 give 1000 and 1001, where the present lines with the counter at 4 give 1004 and 1005. A later call in millisecond 1500 gives 1500, so the lead is gone. In the set-back case, 1000 is followed by 1001 even though the clock reads 999.

I considered resetting change_number whenever the millisecond changes. That keeps the old shape but does not work alone: a burst of five in millisecond 1000 reaches 1004, and a call in millisecond 1002 with a fresh counter gives 1002, which is already taken. A random suffix would avoid collisions, but it would alter what t looks like to the server, and I do not want to touch that. Remembering the last value needs a single field and leaves t a millisecond count.

I keep the step at a full millisecond rather than merely requiring a different double. The time carries a fraction, so two calls could read 1000.2 and 1000.7. These differ as doubles, but a receiver that cuts off the fraction would see them as equal. Today consecutive values are at least one apart while the clock does not go back, and that distance is worth keeping, so the second call gets 1001.2. I also leave the fraction in t, since dropping it would be a change on the wire that nobody needs.

The text form has its own flaw. string.Format without a culture uses the current one, so 1000.5 goes out as 1000.5 on one machine and as 1000,5 on a machine whose culture writes a decimal comma. Passing CultureInfo.InvariantCulture settles it, at the price of one using directive. Where the culture already uses a point, the text keeps its form. The ext, key and ctype parts stay as they are and in the same order.

Some limits remain. If the clock is wrongly set far ahead and then corrected, t stays near the wrong time and creeps up by one per call until the real time catches up or the process restarts; I accept that, because uniqueness matters more here than accuracy. The last value lives in memory only, so a restart combined with a clock set back can still repeat a value, and so can two processes uploading side by side. Removing those cases would need shared storage, which is out of proportion. The lock has to cover both the reading and the update of the last value, otherwise two threads could work from the same last t.

TalkCtrl builds an UploadRoomPhotoReq, passes it to a new UploadRoomPhoto and awaits Execute<string>(), so it needs no change. A test should build many requests from several threads and check that all t values differ by at least one. It should also check that after a burst and a short pause t is back at the current time, and that under a culture with a decimal comma t contains no comma. The set-back clock cannot be tested directly while DateTime.UtcNow is read in place, so that case rests on reading the single Math.Max expression.

@@ -1,9 +1,11 @@
 /*
- * Uploads a room photo as raw bytes, with the key and a per-call t value in the path. A lock and a
- * counter shared by all instances keep t different between calls even within one millisecond. In
+ * Uploads a room photo as raw bytes, with the key and a per-call t value in the path. t is the UTC
+ * time in milliseconds. A lock and the last t given out, shared by all instances, keep each t at
+ * least one above the one before, even within one millisecond or after the clock is set back. In
  * the test run environment a fixed test host is used.
  */
 using System;
+using System.Globalization;
 using LibCore.Network;
 using LibCore;
 
@@ -30,10 +32,16 @@
 
         /// <summary>
         /// Both fields are static, so every UploadRoomPhoto instance and thread shares one lock and
-        /// one counter; the counter only ever grows.
+        /// one last t; the last t only ever grows, and is read and written under the lock.
         /// </summary>
         private static Object lock_for_upload_pic_in_room = new object();
-        private static int change_number = 0;
+        private static double last_t = 0;
+
+        /// <summary>
+        /// Smallest distance between two t values, in milliseconds. A whole millisecond keeps them
+        /// different even for a reader that cuts off the fraction.
+        /// </summary>
+        private const double MIN_T_STEP = 1;
 
         public override string GetHost()
         {
@@ -51,20 +59,9 @@
 
         private string GetQueryString()
         {
-            lock (lock_for_upload_pic_in_room)     // 加锁使其线程安全，避免生成相同时间戳
-            {
-                DateTime Jan1st1970 = new DateTime(1970, 1, 1);
-                double unix_timestamp = DateTime.UtcNow.Subtract(Jan1st1970).TotalMilliseconds;
-
-                // 破解多图上传，图片名字相同的问题：
-                // 时间戳加上递增序号
-                unix_timestamp += change_number;
-                // The counter is read and incremented under the lock so that no two threads add
-                // the same offset. For example, two calls in millisecond 1000 with the counter at
-                // 4 get t=1004 and t=1005, leaving the counter at 6.
-                change_number++;
-                return "ext=jpg&key=" + this.request.Key + string.Format("&t={0}", unix_timestamp) + "&ctype=1";
-            }
+            // The invariant culture keeps the decimal mark of t a point on every machine.
+            string t = string.Format(CultureInfo.InvariantCulture, "&t={0}", TakeNextT());
+            return "ext=jpg&key=" + this.request.Key + t + "&ctype=1";
         }
 
         public override byte[] GetRequestBody()
@@ -76,5 +73,23 @@
         {
             return ConstContentTypes.APPLICATION_OCTET_STREAM;
         }
+
+        /// <summary>
+        /// Gives out the next t: the current UTC time in milliseconds, or MIN_T_STEP above the last
+        /// t if the clock has not moved that far past it.
+        /// </summary>
+        private static double TakeNextT()
+        {
+            lock (lock_for_upload_pic_in_room)     // 加锁使其线程安全，避免生成相同时间戳
+            {
+                DateTime Jan1st1970 = new DateTime(1970, 1, 1);
+                double unix_timestamp = DateTime.UtcNow.Subtract(Jan1st1970).TotalMilliseconds;
+
+                // For example, two calls in millisecond 1000 get t=1000 and t=1001, and a later
+                // call in millisecond 1500 gets t=1500.
+                last_t = Math.Max(unix_timestamp, last_t + MIN_T_STEP);
+                return last_t;
+            }
+        }
     }
 }
